Search conditions can hold criteria for many payment services at once, but nothing tells a caller which of them are filled in. To validate a request, or to pick the matching service type, a caller has to null-check every service property by hand. The class should report which service-specific conditions are set, by their JSON names, without changing what gets serialized.

SearchParameters is a plain container. It holds one optional condition object per payment service: card, em, cvs, bank, paypal, saison, upop, mpi, alipay, carrier, oricosc, rakuten, recruit, linepay, masterpass and virtualacc. It also holds a common condition and BankFinancialInstInfo. The class is built with an object initializer, and a search request holds it in its SearchParameters property. Today the only way to learn which service conditions a caller supplied is to check each property against null. Any code that validates a request, or checks that the conditions match the service being searched, has to repeat that long chain. It also has to be updated each time a service is added.

I want one method that returns the JSON names of the service-specific conditions that are not null, in declaration order. I use the JSON names ("card", "oricosc", "virtualacc") rather than the C# property names because they match what goes over the wire and are likely what callers compare against. Common is left out because it applies to every search and is not a service. BankFinancialInstInfo is also left out: its doc comment calls it financial institution information, not a search condition for a separate service.

It has to be a method, not a property. Newtonsoft serializes public properties by default, so a computed property would add a new key to the request JSON. That would change the payload sent to the server. Methods are never serialized, so the wire format stays exactly as it is. I return IList<string> backed by a new List<string> built on each call, so callers cannot affect the object's state through it. This needs a using for System.Collections.Generic, which the file does not have yet. The check is a simple null test per property and looks at no inner fields. An empty condition object such as new CardSearchParameter() still counts as specified, because it would be serialized as "card": {} and sent.

Examples. An object with only Common set gives an empty list. Today the caller would have needed sixteen null checks to learn that. An object with Card and Em set gives ["card", "em"]. One with Virtualacc and Alipay gives ["alipay", "virtualacc"], because the order follows the property order, not the order of assignment. Alipay is virtual, so a subclass override is read through the getter like any other property.

A test should cover the empty case (nothing set, or only Common and BankFinancialInstInfo set). It should cover a case with several services set and check both the names and their order. It should also check that serializing with JsonConvert gives the same JSON before and after calling the method, with no new key in the output. Existing code that builds SearchParameters with initializers keeps compiling unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -115,5 +116,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "virtualacc")]
         public VirtualaccSearchParameter Virtualacc { get; set; }
+
+        /// <summary>
+        /// 値が設定されている決済サービス別取得条件のJSON名を定義順に返す
+        /// </summary>
+        /// <remarks>共通取得条件と金融機関情報は対象外</remarks>
+        /// <returns>設定済み決済サービス別取得条件のJSON名リスト</returns>
+        public IList<string> GetSpecifiedServiceNames()
+        {
+            var names = new List<string>();
+            if (Card != null) names.Add("card");
+            if (Em != null) names.Add("em");
+            if (Cvs != null) names.Add("cvs");
+            if (Bank != null) names.Add("bank");
+            if (Paypal != null) names.Add("paypal");
+            if (Saison != null) names.Add("saison");
+            if (Upop != null) names.Add("upop");
+            if (Mpi != null) names.Add("mpi");
+            if (Alipay != null) names.Add("alipay");
+            if (Carrier != null) names.Add("carrier");
+            if (Oricosc != null) names.Add("oricosc");
+            if (Rakuten != null) names.Add("rakuten");
+            if (Recruit != null) names.Add("recruit");
+            if (Linepay != null) names.Add("linepay");
+            if (Masterpass != null) names.Add("masterpass");
+            if (Virtualacc != null) names.Add("virtualacc");
+            return names;
+        }
     }
 }
